UIRange keeps a SmallChange step, but Value can still hold any number between Minimum and Maximum. A control that should only accept values on a fixed grid, such as whole steps of 0.5, has to round every input itself. I want an opt-in switch on the range that keeps Value on multiples of SmallChange. It must stay off by default, so existing controls behave exactly as they do today.

Today CoerceValue(double) only defers while the delay flag still has a value, maps NaN back to the current Value and then clamps against Maximum and Minimum. SmallChange is a plain property with PropertyMetadata(0.1) and no callback, and nothing in coercion reads it. Any rounding to a step is therefore left to each subclass. Coercion is the one place every Value passes through, whether it comes from a setter, a binding or CoerceValue(ValueProperty) after a bound change, so that is where snapping belongs.

I add a bool dependency property IsSnapToSmallChange, default false, registered in the static constructor next to SmallChange. In CoerceValue(double), once the NaN check has passed and before the clamps, the value is rounded to origin + n * SmallChange. The origin is Minimum, except when Minimum is still double.MinValue, because value - double.MinValue divided by a small step overflows to infinity; in that case the grid starts at zero. If the step is not a positive finite number, or the snapped result comes out NaN or infinite (a Minimum of -Infinity, for example), the value goes through unchanged. I use MidpointRounding.AwayFromZero so a value exactly halfway between two steps moves away from the origin rather than to the even step. Snapping happens before clamping, so an out-of-range value still lands on the bound, even when the bound itself is off the grid. That keeps the existing clamp order, including Maximum being checked first. I could have rounded in OnValueChanged, but that would mean setting Value from inside its own change callback and raising ValueChanged twice. Coercion avoids both.

A switch that only affects future sets would leave a stale, off-grid Value behind. So one static callback, OnSnappingChanged, is attached to both IsSnapToSmallChange and SmallChange and re-runs CoerceValue(ValueProperty). For a SmallChange change it only does so while snapping is on. That way the null path, which calls the OnValuePropertyTriedSetToNull override, is not triggered by an unrelated SmallChange edit. Before OrderedValuesCoercion has run, the instance CoerceValue still defers as it does now, so snapping is applied together with the first real clamp.

Examples: with Minimum 0, SmallChange 0.5 and snapping on, setting 1.3 stores 1.3 today and 1.5 afterwards. With Minimum 1 and SmallChange 2, a value of 4 gives (4 - 1) / 2 = 1.5, which rounds to 2, so the result is 5. With the default Minimum and SmallChange 0.5, 2.25 becomes 2.5. With snapping off, every path gives the same result as before. UINumericBox reaches this logic through base.CoerceValue, so it only sees a difference if it opts in. UIRangedInterval probably coerces SecondValue through its own path, which this change does not reach.

Tests should cover: the default-off case matching today's results; snapping of a set value; the midpoint rounding; the fallback to a zero origin with double.MinValue; a non-positive or infinite SmallChange leaving the value alone; re-coercion when the flag or SmallChange changes; and clamping still winning over snapping near the bounds. Steps like 0.1 carry ordinary floating-point error, so expectations there should compare with a tolerance.

@@ -56,7 +56,10 @@
                                                                                                    CoerceMinimum));
             SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(double), 
                                                                              typeof(UIRange),
-                                                                             new PropertyMetadata(0.1));
+                                                                             new PropertyMetadata(0.1, OnSnappingChanged));
+            IsSnapToSmallChangeProperty = DependencyProperty.Register("IsSnapToSmallChange", typeof(bool),
+                                                                                     typeof(UIRange),
+                                                                                     new PropertyMetadata(false, OnSnappingChanged));
             // BindsTwoWayByDefault with UpdateSourceTrigger.PropertyChanged writes each coerced
             // Value back to its binding source at once. The default 0.0 is boxed as a double,
             // which matches double? because a boxed nullable and a boxed double look the same.
@@ -79,7 +82,21 @@
 
 
         public static readonly DependencyProperty LargeChangeProperty, MaximumProperty, MinimumProperty, SmallChangeProperty,
-                                                  ValueProperty;
+                                                  ValueProperty, IsSnapToSmallChangeProperty;
+
+
+        /// <summary>
+        /// Re-coerces Value when snapping is switched, or when SmallChange changes while snapping
+        /// is on, so the stored value follows the current grid.
+        /// </summary>
+        private static void OnSnappingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIRange range = d as UIRange;
+            if (range != null && (range.IsSnapToSmallChange || e.Property == IsSnapToSmallChangeProperty))
+            {
+                range.CoerceValue(ValueProperty);
+            }
+        }
 
         #endregion
         #region Routed events
@@ -150,6 +167,18 @@
             // than comparing to null.
             get { return ((Nullable<double>)GetValue(ValueProperty)).GetValueOrDefault(double.NaN); }
             set { SetValue(ValueProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Value" /> is rounded to the nearest
+        /// multiple of <see cref="SmallChange" />, counted from <see cref="Minimum" /> (or from zero
+        /// while Minimum is double.MinValue), before it is clamped into the range.
+        /// </summary>
+        public bool IsSnapToSmallChange
+        {
+            get { return (bool)GetValue(IsSnapToSmallChangeProperty); }
+            set { SetValue(IsSnapToSmallChangeProperty, value); }
         }
         #endregion
         #region Eventhandlers
@@ -403,6 +432,20 @@
             {
                 return Value;
             }
+            // Snapping happens before clamping, so a snapped value beyond a bound still ends up on
+            // that bound even if the bound itself is off the grid.
+            double step = SmallChange;
+            if (IsSnapToSmallChange && step > 0 && !double.IsInfinity(step))
+            {
+                // The default Minimum of double.MinValue would overflow the step count, so the
+                // grid starts at zero in that case.
+                double origin = Minimum == double.MinValue ? 0.0 : Minimum;
+                double snapped = origin + Math.Round((value - origin) / step, MidpointRounding.AwayFromZero) * step;
+                if (!double.IsNaN(snapped) && !double.IsInfinity(snapped))
+                {
+                    value = snapped;
+                }
+            }
             // If Minimum is greater than Maximum, Maximum wins because it is checked first. For
             // example, with Minimum 5 and Maximum 3, a value of 4 gives 3.
             if (value > Maximum)
